Weather can only change through PhaseProcess's own random choice of phase schemes. A story event, a cutscene or a test cannot say "start the blizzard scheme now". It also cannot keep the sky calm after a scheme ends, short of pausing the whole manager, which freezes the clocks too. What we need is a way to start a named scheme by uid at once, a way to end the running one, and an option to turn off the random picking. With that option off, only schemes started on request move m_phase.

PhaseProcess is the only code besides Deserialize that changes m_phase. On each unpaused step it looks up m_pCurrentPhaseScheme in the uid map. If nothing is running, it builds a candidate list from m_phaseSchemes. A scheme is a candidate when its lastTime is 0 or less, or when game time minus lastTime has reached its interval, and it must also pass Probability.Occurrence. One candidate is then picked at random. The pick stamps lastTime, resets the level index to 0, records the level start time, draws a first target inside level.phase and starts a 1 to 5 s retarget timer. From then on, the level block advances levels by duration in game time and lerps m_phase toward the target.

Nothing outside that loop can steer it. m_pCurrentPhaseScheme, m_pCurrentPhaseLevel and m_pCurrentPhaseLevelTime are private. Writing them through Deserialize would restore the indices but not the coroutine's phaseTarget or timer. m_timeStopped is the only public switch, and it freezes m_time and game time but not m_phase. A script that wants a storm can only wait and hope the dice land on it. A script that wants calm weather has no lever except Reset, which also stops the day clock.

I want three things, each small. The first is a public request to begin a particular scheme. The second is a way to end the running scheme. The third is a public flag, in the style of m_timeStopped, that turns off the random pick. Scripts and the inspector already use m_timeStopped the same way, so a plain public bool fits here better than a property or a config key.

The request cannot safely set m_pCurrentPhaseScheme directly. The coroutine only draws a target and resets its timer when it starts a scheme itself or when that timer fires. If a caller wrote the uid and level, m_phase would keep easing toward the old scheme's target until the timer happened to fire. So StartPhaseScheme only records the uid in a private m_pRequestedPhaseScheme, and PhaseProcess consumes it on its next step. The start sequence then runs exactly as for a random pick. That means restructuring the top of the loop around a local begin flag. A pending request is looked up first. If none is pending, or its uid is no longer mapped, the existing path runs: look up the current scheme and, if none is found, pick randomly. The common start block runs whenever begin is true.

Unlike the random path, the request skips the interval and probability checks. That is the point of forcing a scheme. It still stamps lastTime, so the forced scheme's cooldown starts just as it would after a random pick.

Take a scheme with interval 2 and lastTime 3.5 at game time 4. Today it cannot be chosen until game time reaches 5.5, and even then only if it wins its probability roll and the random index. With a request made at game time 4, it begins on the next unpaused step. Its level 0 target is drawn then, lastTime becomes about 4, and it is eligible for random picking again at about 6.

The request is consumed even when its uid turns out not to be mapped. In that case TryGetValue leaves scheme null and begin false. The second lookup then finds whatever is running, which carries on undisturbed. StartPhaseScheme also checks the map itself and returns false without recording anything for an unknown uid. That gives callers immediate feedback, and it also means a call made before Start has filled m_pPhaseSchemes returns false. I also reject -1 explicitly. The coroutine already uses -1 as "no scheme", and a request holding -1 would be indistinguishable from no request.

The random flag, m_randomPhaseSchemes, defaults to true, so existing scenes behave as now. When it is false and no scheme is running, the step yields before the candidate scan. This also means no probability rolls are consumed while it is off. A scheme that is already running still plays out its levels. Once it ends, m_phase simply stays where it is, because the lerp only happens inside a level. For example, if a storm ends with m_phase at 0.7 and the flag is off, m_phase remains 0.7 and the wind and temperature curves keep reading 0.7. Today the loop would instead roll for a new scheme every frame.

StopPhaseScheme sets m_pCurrentPhaseScheme to -1, m_pCurrentPhaseLevel to 0 and m_pCurrentPhaseLevelTime to 0. These are the same three values the level block writes when a scheme runs past its last level. It also clears any pending request, so "stop" cannot be undone by a request made earlier in the same frame. With random picking on, the next step picks again, and the stopped scheme is on cooldown because its lastTime was stamped when it began. With random picking off, the weather holds.

Deserialize needs one adjustment. A request made before a save is restored would otherwise override the scheme that Deserialize just wrote into m_pCurrentPhaseScheme. Clearing m_pRequestedPhaseScheme there keeps the restore authoritative. I do not add the request or the flag to Serialize. The request is transient, and the flag is configuration in the same sense as m_timeStopped, which Serialize does not carry either. I also keep the flag out of Load and Save, so the weather/weather resource layout stays as it is.

Some existing behaviour stays the same. The start block still indexes scheme.levels[0] before the range check further down, so a scheme with no levels throws on start whether requested or random. I am not changing that here. The retarget window stays at 1 to 5 seconds, and the lerp with level.speed is untouched. The pause check at the top of the loop also still comes first, so a request made while paused waits for Prepare.

The comments need to follow. The PhaseProcess summary currently says that with no running scheme it always collects candidates, and that it retries only when none qualify. It now has to mention the request and the flag. The inline note about stamping lastTime moves from the random-pick branch into the shared start block, because it now applies to requested schemes too.

A test should pin down several things. After StartPhaseScheme with a known uid and one unpaused frame, Serialize()["current_phase_scheme"] equals that uid and the level is 0, even if the scheme's interval has not elapsed. StartPhaseScheme returns false for -1 and for an unknown uid, and leaves the running scheme alone. With m_randomPhaseSchemes false and StopPhaseScheme called, current_phase_scheme stays -1 and m_phase stays constant over many frames. Deserialize after a pending request restores the saved scheme rather than the requested one. Existing environment tests that expect a random scheme to have started keep passing, because the flag defaults to true.

@@ -101,6 +101,11 @@
     public float m_time;
     public float m_phase;
     public bool m_timeStopped;
+    /// <summary>
+    /// When false, PhaseProcess stops picking schemes at random. A running scheme still finishes,
+    /// and after that only schemes started through StartPhaseScheme move m_phase.
+    /// </summary>
+    public bool m_randomPhaseSchemes = true;
     public ParticleSystem m_snowSystem;
     /// <summary>
     /// Fog curves are read by the static fog accessors at the current m_time.
@@ -151,6 +156,11 @@
     /// </summary>
     [SerializeField]
     private float m_pCurrentPhaseLevelTime;
+    /// <summary>
+    /// Holds the uid passed to StartPhaseScheme until PhaseProcess begins that scheme, or -1 when
+    /// nothing is requested.
+    /// </summary>
+    private int m_pRequestedPhaseScheme = -1;
     private Dictionary<int, WeatherManager.PhaseScheme> m_pPhaseSchemes = new Dictionary<int, WeatherManager.PhaseScheme>();
     /// <summary>
     /// m_sunDayStart and m_sunDayEnd bound the lit part of the day in m_time units. m_dayLength is
@@ -505,6 +515,8 @@
       this.m_pTemperature = valueDictionary.GetValue<float>("temperature", 0.0f);
       this.m_pVisibility = valueDictionary.GetValue<float>("visibility", 0.0f);
       this.m_pSpeed = valueDictionary.GetValue<float>("speed", 0.0f);
+      // A request made before the restore would override the restored scheme, so it is dropped.
+      this.m_pRequestedPhaseScheme = -1;
       this.UpdateCounters();
       this.UpdateSystem();
       return true;
@@ -525,9 +537,36 @@
     }
 
     /// <summary>
-    /// Runs one step per frame. With no running scheme, it collects each scheme whose interval has
-    /// passed since lastTime, or that has never run, and that also passes its probability roll,
-    /// then picks one at random. If none qualify, it retries next frame. Inside a scheme, each
+    /// Asks PhaseProcess to begin the scheme with this uid on its next unpaused step, replacing any
+    /// running scheme and ignoring its interval and probability. Returns false, and requests
+    /// nothing, for -1 or a uid that Start did not map. A later call before that step wins.
+    /// </summary>
+    public bool StartPhaseScheme(int uid)
+    {
+      if (uid == -1 || !this.m_pPhaseSchemes.ContainsKey(uid))
+        return false;
+      this.m_pRequestedPhaseScheme = uid;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the running scheme and drops any pending request. m_phase keeps its value, and the next
+    /// step picks a new scheme at random only if m_randomPhaseSchemes is set.
+    /// </summary>
+    public void StopPhaseScheme()
+    {
+      this.m_pRequestedPhaseScheme = -1;
+      this.m_pCurrentPhaseScheme = -1;
+      this.m_pCurrentPhaseLevel = 0;
+      this.m_pCurrentPhaseLevelTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Runs one step per frame. A scheme requested through StartPhaseScheme begins first and
+    /// replaces any running one. With no running scheme and m_randomPhaseSchemes set, it collects
+    /// each scheme whose interval has passed since lastTime, or that has never run, and that also
+    /// passes its probability roll, then picks one at random. If none qualify, or random picking
+    /// is off, it retries next frame. Inside a scheme, each
     /// level lasts duration in game time, while m_phase eases toward a random target within
     /// level.phase that is redrawn every 1 to 5 logic seconds.
     /// </summary>
@@ -545,9 +584,24 @@
         }
         else
         {
-          WeatherManager.PhaseScheme scheme;
-          if (!this.m_pPhaseSchemes.TryGetValue(this.m_pCurrentPhaseScheme, out scheme))
+          WeatherManager.PhaseScheme scheme = null;
+          // Set when a scheme starts on this step, whether requested or picked at random.
+          bool begin = false;
+          // A request skips the interval and probability checks. It is consumed even when its uid
+          // is no longer known, and the running scheme then carries on.
+          if (this.m_pRequestedPhaseScheme != -1)
           {
+            begin = this.m_pPhaseSchemes.TryGetValue(this.m_pRequestedPhaseScheme, out scheme);
+            this.m_pRequestedPhaseScheme = -1;
+          }
+          if (!begin && !this.m_pPhaseSchemes.TryGetValue(this.m_pCurrentPhaseScheme, out scheme))
+          {
+            // With random picking off, m_phase holds its value until a scheme is requested.
+            if (!this.m_randomPhaseSchemes)
+            {
+              yield return null;
+              continue;
+            }
             List<WeatherManager.PhaseScheme> schemes = new List<WeatherManager.PhaseScheme>();
             for (int i = 0; i < this.m_phaseSchemes.Count; ++i)
             {
@@ -565,8 +619,13 @@
               continue;
             }
             // The integer Random.Range excludes its upper bound, so every candidate index can be
-            // chosen. Stamping lastTime starts this scheme's cooldown.
+            // chosen.
             scheme = schemes[UnityEngine.Random.Range(0, schemes.Count)];
+            begin = true;
+          }
+          if (begin)
+          {
+            // Stamping lastTime starts this scheme's cooldown, for requested schemes too.
             scheme.lastTime = this.m_pGameTime;
             this.m_pCurrentPhaseScheme = scheme.uid;
             this.m_pCurrentPhaseLevel = 0;
